Placing a row of identical pieces is tedious. Every accepted placement drops the player back into move mode, so the same item has to be picked and turned to the right heading again for each wall or floor.

Add an optional repeat mode, off by default and switchable from the UI. After a build request is sent, the player should get a fresh preview of the same item with the same heading. A second press must not request the same piece on the same spot, so accepting stays unavailable until the preview is moved or turned. With the option off, nothing changes.

The accept path is strictly one-shot today. AcceptMoveObject runs TouchEnd, then AcceptMoveObjectBuild, which sends the request through MyPlayer when the preview can be built, returns the preview to the pool, sets moveObjects to null and calls SetBuildTypeMove. Back in AcceptMoveObject, BuildType is then set to 254 as well. Whatever the player was holding is gone, and so is the heading they gave it, because that lived only on the preview's transform.

For a single campfire that is fine. For a run of walls it means picking the item again and pressing rotate up to three times per piece. The information needed to continue is all at hand when the request goes out: selectItemName still holds the item, and the preview's transform still holds the pose. So the feature belongs in this class, not in the menu that calls it.

I want this to be an option, off by default. Existing flows press accept and expect to end in move mode, and BuildingTests drives AcceptMoveObject, RotateMoveObject and CencleMoveObject by name. With the flag false, AcceptMoveObjectBuild still ends in SetBuildTypeMove, so those presses keep their meaning. The flag is serialized so a scene can preset it, and a public setter taking a bool lets a UI toggle drive it.

The trailing BuildType = 254 in AcceptMoveObject is the one line that actively fights the feature. If it stayed, a new preview would exist while the mode said move, and TouchEnd's check for category 2 would then fail, so a repeated door would never be parented to its wall. Removing it costs nothing in the one-shot case, since SetBuildTypeMove already puts the script into move mode, as the comment on the BuildType field says of OnEnable.

To get the next preview I go back through SetBuildType with the current selectItemName instead of keeping the old object in hand. By that point TouchEnd may have parented the preview to its host and has called BuildObject on it, so its state is probably no longer that of a fresh preview. A normal trip through the pool and the normal selection path is the safer route. It may hand back the very same pooled object, which should be no different from a player reselecting the item quickly.

The real hazard of repeating is the double press. The new preview follows the screen centre, so it lands right where the last piece was requested. The building itself probably appears only once the server answers, and until then the spot may still look buildable. A second press would then send a duplicate request. I therefore hold acceptance after each repeat until the preview has left the last pose, and grey out btnAccept so the player can see why nothing happens.

I considered a short timer for that hold, but any delay is a guess about latency and would also slow down a player who has already moved on. Comparing poses says exactly what I mean: a different place or a different heading is a different piece. Position alone is not enough, because turning a wall by 90 degrees without moving the camera may be a legitimate next piece. The pose is recorded before TouchEnd, so it is the one Update produced and is comparable with what Update produces next.

Take a wall accepted at (4, 0, 8) with a yaw of 90. Under the present lines the request goes out, moveObjects becomes null and the mode is move. With repeat on, the same request goes out, then a new wall preview appears with yaw 90 and acceptance held. If the next Update still snaps it to (4, 0, 8), the distance is 0 and the angle is 0, so a press returns at once. When the player looks along to (4, 0, 11), the distance is 3, above the 0.5 limit, and the button comes back.

If instead the player stays at (4, 0, 8) and presses rotate, the yaw goes to 180. The angle from the recorded rotation is 90, well above the one-degree limit, so the hold ends on the next Update. The half-unit limit mostly matters for pieces that do not snap to a grid, where tiny camera movements would otherwise release the hold. Whether any grid has cells finer than that still has to be checked against BuildBlock.

Heading needs some care because of autorotat. RotateMoveObject switches it off, so a preview turned by hand has to come back with it off, or the block would probably turn itself away again. A preview that was never turned by hand should keep its automatic behaviour. I track the manual turn in a field of this class and restore autorotat = false only in that case. The recorded rotation is applied in both cases, so an automatic piece does not release the hold merely because it starts at some default heading.

Only a sent request continues the run. If canBuild is false, the preview goes back to the pool and the script returns to move mode as it does now, even with repeat on. Cancelling clears both the hold and the manual-turn mark, since neither means anything without the preview they describe. SetBuildType should pass through CencleMoveObject whenever it changes mode, so choosing another item starts clean, and RepeatPlacement sets its state only after that call. Switching the option off mid-run leaves the current preview in place, and the next accept is simply the last.

Tests should pin the default first: with repeat off, accepting leaves no preview and move mode. With it on, one accept yields one request and a new preview of the same item and yaw, and a second press without movement yields no further request. Moving the preview to another cell, or rotating it, must allow the next request. A door in repeat mode deserves its own case, because it depends on BuildType staying at 2 after the first placement.

@@ -38,6 +38,28 @@
 	private byte BuildType = 1;
 	private string selectItemName = string.Empty;
 	/// <summary>
+	/// How far, in units or in degrees, a repeated preview must differ from the last requested
+	/// piece before it can be accepted.
+	/// </summary>
+	const float REPEAT_MIN_DIST = 0.5f;
+	const float REPEAT_MIN_ANGLE = 1f;
+	/// <summary>
+	/// When on, a sent build request is followed by a new preview of the same item instead of move
+	/// mode.
+	/// </summary>
+	[SerializeField]
+	private bool repeatBuild = false;
+	/// <summary>
+	/// True while a repeated preview still stands where the last piece was requested.
+	/// </summary>
+	private bool waitForMove = false;
+	/// <summary>
+	/// True once the player has turned the current preview by hand.
+	/// </summary>
+	private bool rotatedByHand = false;
+	private Vector3 lastPos;
+	private Quaternion lastRot;
+	/// <summary>
 	/// Enabling and disabling both reset to move mode, which returns any preview to the pool and
 	/// clears the selection.
 	/// </summary>
@@ -56,6 +78,11 @@
 		if(BuildType >= 0 && BuildType <= 254 && moveObjects != null)
 		{
 			moveObjects.transform.position = FindSetPos();
+			if(waitForMove && HasLeftLastSpot())
+			{
+				waitForMove = false;
+				btnAccept.interactable = true;
+			}
 		}
 	}
 	/// <summary>
@@ -111,6 +138,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches repeated placement on or off, for example from a UI toggle. A preview that is
+	/// already out stays as it is.
+	/// </summary>
+	public void SetRepeatBuild(bool repeat)
+	{
+		repeatBuild = repeat;
+	}
 	public void SetBuildTypeMove()
 	{
 		SetBuildType("move");
@@ -133,13 +168,23 @@
 	}
 	public void AcceptMoveObject()
 	{
+		// A repeated preview on the spot of the last request would only ask for the same piece
+		// again.
+		if(waitForMove)
+		{
+			return;
+		}
+		if(moveObjects)
+		{
+			lastPos = moveObjects.transform.position;
+			lastRot = moveObjects.transform.rotation;
+		}
 		// TouchEnd runs first, so the preview is parented and BuildObject is called before the
 		// build request reads its position and host.
 		TouchEnd();
 		if(moveObjects)
 		{
 			AcceptMoveObjectBuild();
-			BuildType = 254;
 		}
 	}
 	void TouchEnd()
@@ -168,14 +213,49 @@
 			int rotation = (int)moveObjects.GetRotation().eulerAngles.y;
 			
 			MyPlayer.instance.BuildingSpawn(id, clickObjId, built_pos, rotation);
+			waitForMove = repeatBuild;
 		}
 		// The preview goes back to the pool whether or not a build was requested.
 		PullObjects.Return(moveObjects.gameObject, false);
 		moveObjects = null;
-		SetBuildTypeMove();
+		// Only a sent request is repeated. A refused spot ends in move mode.
+		if(waitForMove)
+		{
+			RepeatPlacement();
+		}
+		else
+		{
+			SetBuildTypeMove();
+		}
+	}
+	/// <summary>
+	/// Takes out a new preview of the same item with the last heading. It cannot be accepted until
+	/// Update sees it leave the last spot.
+	/// </summary>
+	void RepeatPlacement()
+	{
+		// SetBuildType resets the repeat state, so the manual turn is kept aside.
+		bool byHand = rotatedByHand;
+		SetBuildType(selectItemName);
+		moveObjects.transform.rotation = lastRot;
+		if(byHand)
+		{
+			moveObjects.autorotat = false;
+			rotatedByHand = true;
+		}
+		waitForMove = true;
+		btnAccept.interactable = false;
+	}
+	bool HasLeftLastSpot()
+	{
+		Transform t = moveObjects.transform;
+		return Vector3.Distance(t.position, lastPos) >= REPEAT_MIN_DIST
+			|| Quaternion.Angle(t.rotation, lastRot) >= REPEAT_MIN_ANGLE;
 	}
 	public void CencleMoveObject()
 	{
+		waitForMove = false;
+		rotatedByHand = false;
 		if(moveObjects)
 		{
 			PullObjects.Return(moveObjects.gameObject, true);
@@ -190,6 +270,7 @@
 			// Manual rotation turns off autorotat, then adds 90° about Y, so four presses return
 			// to the starting heading.
 			moveObjects.autorotat = false;
+			rotatedByHand = true;
 			Vector3 v = moveObjects.transform.rotation.eulerAngles;
 			v.y += 90;
 			moveObjects.transform.rotation = Quaternion.Euler(v);
